Updating a role can fail after the loaded role has already been changed. If an entry edits a property the role is not linked to, or marks an admin unit as Updated, the error comes back only after the name fields, and possibly earlier links and units, have been altered. Such requests should be refused with the same errors they give today, but before anything on the role changes. An edit to a property that the same request unlinks counts as not linked. When several things are wrong, these two errors may now come ahead of failures from applying the changes.

The handler has two phases, validating and then applying, and its comments present them that way: main fields change only after the validators pass. Two of its refusals do not respect that split. A property entry in the Updated state whose property is not linked to the role, and an admin unit entry in the Updated state, are both detected inside the apply loop. By then UpdateMainInfo has already run on the loaded role.

The existing comment in the unit loop admits the consequence: unit changes made earlier in the loop, and property removals, have already been applied when a failure returns. The caller receives an Error and would reasonably read it as nothing having happened. In memory the role carries a new name and possibly some of the requested links.

Whether that half-changed role reaches the database depends on what surrounds the handler. The header says the handler calls no save method itself, so something outside it probably saves, and perhaps only on success. That still has to be checked. I would rather not have the correctness of this command rest on it, because the two refusals need no changes to be made before they can be decided.

Take role 5, linked to property 1, and a command with a new name and one entry: property 1 as Updated, with unit 10 as Deleted and unit 11 as Updated. Suppose both units exist, are active and have no descendants. Under the present lines UpdateMainInfo sets the name, the loop calls RemoveRoleAdminUnit for 10, and then reaches 11 and returns AdminUnitCannotBeUpdated for it. The error is right, but the name and unit 10 have already gone through. Under the new lines the same error for 11 comes back before UpdateMainInfo is called, so the loaded role is as it was found.

The second case is an unlinked property. Give the same role two entries: property 1 as Updated with unit 10 as Added, then property 2 as Updated, where 2 exists but is not linked to role 5. Today unit 10 is added and only then does the lookup for property 2 come back null, giving NotFound for RoleProperty with the role id and property id as its detail. With the new check that identical NotFound is returned first, and unit 10 is never added.

So I add a fourth validator, ValidateLinks, which takes the loaded role and the command. It runs after ValidateAdminUnits and before UpdateMainInfo. Putting it last among the validators means that a request refused by any of the other three still gets the error it gets now. It needs no repository, because the specification already loads the role together with its RoleProperties.

The subtle part is that being linked is not simply a matter of the role's links at load time. Deleted entries are applied before the others, and an Added entry can create a link that a later Updated entry then edits. A naive check against the current links would refuse an Added entry followed by an Updated entry for a property that is new to the role, which the apply loop can serve today. It would also let through an edit to a property that the same request unlinks.

ValidateLinks therefore follows the order of application. It gathers the ids of Deleted entries, then goes through the remaining entries in list order, remembering each Added property as it passes. An Updated entry counts as linked if its property was added earlier in the list, or if the role has the link and no entry deletes it. An Updated entry that comes before the Added one is refused, which is also what the present lookup does when the link is not there yet.

Within one entry the link is checked before the units, and the first Updated unit in list order is reported. That is the order in which the current branch meets these two problems, so a command with several of them still names the same one. The Error factories and their arguments are also the same, and anyone matching on them is unaffected.

What does move is precedence against failures that come out of the domain methods. If UpdateMainInfo would refuse the values and there is also an Updated unit, the caller now hears about the unit, where before it heard about the main fields. The same holds for a failing removal or unit change that used to come first. I accept this, since the only way to keep the old precedence is to start changing the role before the check, and that is the fault being fixed.

I considered predicting the domain refusals as well, for example a Deleted unit that is not linked. RemoveRoleAdminUnit and AddRoleAdminUnit own those rules and return their own errors, and copying them here would risk disagreeing with them. They stay where they are, so a failure from one of those calls can still arrive after earlier changes. The comment on the unit helper says so, to keep anyone from reading more into the new validator than it promises.

With the refusal gone from the loop, the Updated branch only applies changes. I move its unit loop into ApplyUnitChanges, which handles Deleted and Added units in list order and stops at the first failure. This takes out a good deal of nesting from Handle, and leaves no branch there for a state that can no longer arrive. I keep the null check on the lookup: after validation it can only fire if the domain calls before it leave no link behind, and a returned Error is better than an exception in a handler that reports everything through Result.

Callers that pass no property list are not touched, since ValidateLinks succeeds immediately when RoleProperties is null. I know of at least one call that renames a role with a null list and expects the role's id as the value, and that path is the same for it. The comments that counted three validators or described the validation order have to follow the change, otherwise they become false.

Tests should look at the role object after the failure as well as at the error. One should send a new name together with a Deleted unit and an Updated unit, and assert that the name and units are intact. Another should do the same with an unlinked property placed after a valid entry. Two more should pin the ordering rules: Added followed by Updated for the same property succeeds, while Deleted together with Updated gives the RoleProperty NotFound and leaves the link in place.

@@ -3,7 +3,8 @@
  * it and the admin units linked under each property. The Command carries the new values plus an
  * EntityState flag on each property and unit entry. The Handler loads the role with its property
  * links and reads cluster preferences. It then runs three validators against read-only
- * repositories and calls domain methods on the loaded role in a fixed order. Each step returns the
+ * repositories and a fourth against the loaded role's own property links, and only after that
+ * calls domain methods on the role in a fixed order. Each step returns the
  * first Error it meets, a success returns the role's id, and the handler itself calls no save
  * method.
  */
@@ -80,7 +81,8 @@
         }
         /// <summary>
         /// One admin unit entry. Under an Updated property, Deleted and Added are applied and
-        /// Updated is rejected; under an Added property only Added is used.
+        /// Updated makes the Handler refuse the whole command before it changes the role; under an
+        /// Added property only Added is used.
         /// </summary>
         public class UpdateRoleAdminUnitInfo
         {
@@ -149,8 +151,8 @@
             }
             var useAlternateNames = clusterPreferences.Value.UseAlternateNames;
 
-            // The specification loads the role with its RoleProperties, which the Updated branch
-            // below searches for existing links.
+            // The specification loads the role with its RoleProperties, which ValidateLinks and the
+            // Updated branch below search for existing links.
             var roleMaybe = _roleRepo.Find(new RolePKSpecificationWithRoleProperties(command.RoleId)).TryFirst();
             // An unknown role id is reported as NotFound before any validation.
             if (roleMaybe.HasNoValue)
@@ -158,8 +160,9 @@
                 return Task.FromResult<Result<int, Error>>(Error.NotFound("Role", "Role", $"{command.RoleId}"));
             }
 
-            // Validation runs in order role name, properties, admin units, and the first failure
-            // is returned. Without a property list only the role name is checked.
+            // Validation runs in order role name, properties, admin units, links to the role, and
+            // the first failure is returned. Without a property list only the role name is
+            // checked.
             var result = ValidateRole(command, useAlternateNames);
             if (result.IsFailure)
             {
@@ -178,7 +181,13 @@
                 return Task.FromResult<Result<int, Error>>(result.Error);
             }
 
-            // Main fields change only after all three validators pass. A failure here returns
+            result = ValidateLinks(roleMaybe.Value, command);
+            if (result.IsFailure)
+            {
+                return Task.FromResult<Result<int, Error>>(result.Error);
+            }
+
+            // Main fields change only after all four validators pass. A failure here returns
             // before any property link is touched.
             result = roleMaybe.Value.UpdateMainInfo(command.RoleName, command.RoleNameAlternate, command.Description, command.MenuRights, useAlternateNames);
             if (result.IsFailure)
@@ -207,41 +216,18 @@
                 {
                     if (roleProperty.State == EntityState.Updated)
                     {
-                        // ValidateProperties only checks that the property exists, not that it is
-                        // linked to the role, so a missing link is reported here as not found.
+                        // ValidateLinks has already refused entries whose property is not linked,
+                        // so this fails only if the domain calls above left no link behind.
                         var roleEntity = roleMaybe.Value.RoleProperties.Where(rp => rp.PropertyId == roleProperty.PropertyId).FirstOrDefault();
                         if (roleEntity == null)
                         {
                             return Task.FromResult<Result<int, Error>>(Error.NotFound("RoleProperty", "RoleProperty", $"{command.RoleId} - {roleProperty.PropertyId}"));
                         }
 
-                        // Units are applied in list order and a failure returns at once. Unit
-                        // changes made earlier in this loop, and property removals, have already
-                        // been applied to the loaded role by then.
-                        foreach (var unit in roleProperty.RoleAdminUnits)
+                        result = ApplyUnitChanges(roleEntity, roleProperty.RoleAdminUnits);
+                        if (result.IsFailure)
                         {
-                            if (unit.State == EntityState.Deleted)
-                            {
-                                var removed = roleEntity.RemoveRoleAdminUnit(unit.AdminUnitId);
-                                if (removed.IsFailure)
-                                {
-                                    return Task.FromResult<Result<int, Error>>(removed.Error);
-                                }
-                            }
-                            else if (unit.State == EntityState.Added)
-                            {
-                                var added = roleEntity.AddRoleAdminUnit(unit.AdminUnitId);
-                                if (added.IsFailure)
-                                {
-                                    return Task.FromResult<Result<int, Error>>(added.Error);
-                                }
-                            }
-                            else if (unit.State == EntityState.Updated)
-                            {
-                                // An Updated unit is refused with a domain error instead of being
-                                // applied, which also stops processing of the remaining entries.
-                                return Task.FromResult<Result<int, Error>>(RoleAdminUnit.AdminUnitCannotBeUpdated(unit.AdminUnitId));
-                            }
+                            return Task.FromResult<Result<int, Error>>(result.Error);
                         }
                     }
                     else if (roleProperty.State == EntityState.Added)
@@ -409,5 +395,74 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks the Updated property entries against the links the role will have when each entry
+        /// is applied, so that they are refused while the loaded role is still unchanged. An entry
+        /// fails when its property is not linked or when one of its units is itself Updated.
+        /// </summary>
+        private static Result<bool, Error> ValidateLinks(Role role, Command command)
+        {
+            if (command.RoleProperties == null) return true;
+
+            // Deleted entries are applied before all others, wherever they stand in the list, so
+            // their properties no longer count as linked.
+            var removedPropertyIds = command.RoleProperties
+                .Where(p => p.State == EntityState.Deleted)
+                .Select(p => p.PropertyId)
+                .ToList();
+
+            // The other entries are applied in list order. An Added entry therefore provides the
+            // link for an Updated entry that follows it, but not for one that precedes it.
+            var addedPropertyIds = new List<Id>();
+            foreach (var roleProperty in command.RoleProperties)
+            {
+                if (roleProperty.State == EntityState.Added)
+                {
+                    addedPropertyIds.Add(roleProperty.PropertyId);
+                }
+                else if (roleProperty.State == EntityState.Updated)
+                {
+                    var keepsExistingLink = !removedPropertyIds.Contains(roleProperty.PropertyId)
+                        && role.RoleProperties.Any(rp => rp.PropertyId == roleProperty.PropertyId);
+                    if (!keepsExistingLink && !addedPropertyIds.Contains(roleProperty.PropertyId))
+                    {
+                        return Error.NotFound("RoleProperty", "RoleProperty", $"{command.RoleId} - {roleProperty.PropertyId}");
+                    }
+
+                    // A unit link can only be added or removed, so an Updated unit is refused with
+                    // a domain error.
+                    var updatedUnit = roleProperty.RoleAdminUnits.FirstOrDefault(unit => unit.State == EntityState.Updated);
+                    if (updatedUnit != null)
+                    {
+                        return RoleAdminUnit.AdminUnitCannotBeUpdated(updatedUnit.AdminUnitId);
+                    }
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Applies the Deleted and Added units of an existing property link in list order. A domain
+        /// failure returns at once, and changes made before it stay on the loaded role. Updated
+        /// units never get here, because ValidateLinks refuses them.
+        /// </summary>
+        private static Result<bool, Error> ApplyUnitChanges(RoleProperty roleEntity, List<Command.UpdateRoleAdminUnitInfo> units)
+        {
+            foreach (var unit in units)
+            {
+                if (unit.State == EntityState.Deleted)
+                {
+                    var removed = roleEntity.RemoveRoleAdminUnit(unit.AdminUnitId);
+                    if (removed.IsFailure) return removed.Error;
+                }
+                else if (unit.State == EntityState.Added)
+                {
+                    var added = roleEntity.AddRoleAdminUnit(unit.AdminUnitId);
+                    if (added.IsFailure) return added.Error;
+                }
+            }
+
+            return true;
+        }
     }
 }
